The fixed meal plans and extras in the channel-manager catalogue carry English names only ("Half board", "Final cleaning"), and so do the meal-plan mappings loaded with a hotel link. Staff who work in German have to match these against their own German terms, which invites wrong assignments. Callers should be able to ask for German names, both when fetching the catalogue and when loading a link. Codes must be identical in either language, and names delivered by the remote system stay as they arrive. Callers that ask for nothing special must keep getting the English names.

Get_Mappings fills two of its four lists partly or wholly from literals. Six meal plans go into List_Verpflegung and four extras go into List_Leistungen, each with a code in sMapping and an English text in sName. Nothing in the signature lets a caller influence those texts: it takes a local hotel id and an external hotel id and that is all. Get_MappingRaten then repeats the same six meal plans with the same English texts to build L_V, so a loaded link has the same limitation.

The need is about display only. The code is what identifies a meal plan, while the name is what a person reads when deciding which local board belongs to it. The identifiers around here are German, from Verpflegung to Leistungen, so the people using the result are probably German speakers too. Reading "Full board" and "Half board" next to Vollpension and Halbpension is an avoidable source of mix-ups.

The duplication matters for how I do this. The comment in Get_MappingRaten already warns that the codes and names must match the list in Get_Mappings and that changing one without the other causes trouble. Putting a second language into both places would mean every meal plan is written out four times. I therefore want one place that knows the six meal plans in both languages, and both methods should take their list from it.

So I add two private helpers, Get_FesteVerpflegung and Get_FesteLeistungen, each returning a fresh list with the code written once and the name chosen by a flag. The extras are used only by Get_Mappings, so a helper for them is not needed to avoid duplication. It does keep both fixed lists side by side in the same form, and it leaves Get_Mappings with one line for each.

For the switch itself I choose an optional bool, bDeutsch, defaulting to false. A language code as a string would look more general, but there are exactly two sets of names, and a string would force a decision about unknown or null codes. With a bool every value has a defined meaning. If a third language is ever wanted, the helpers are the only place where names are chosen, so widening it later stays contained.

Another option would be to put both names on every FeratelMappingsElement and let the display decide. That means changing a type used well beyond this method, and entries read from the remote reply have just one name, so the second field would be empty for most of them. Choosing the name when the list is built keeps the shape of the result as it is.

Compatibility rests on the default. The code that sends rates, availability and booking rules, and the code that receives reservations, calls Get_Feratel with three arguments. Those calls still compile and still yield English names. The parameter comes last in both public methods, so no existing argument changes position. Assemblies compiled against the old signatures need a rebuild, which is normal for an optional parameter.

Take code 12 as an example. Today Get_Mappings adds an element with sMapping "12" and sName "Half board", whatever the caller wants. Afterwards a call with two arguments gives exactly that pair, while a call with true as the third argument gives "12" with "Halbpension". For the extra with code 33, the default stays "Final cleaning" and the German variant is "Endreinigung". "All Inclusive" is the usual term in German as well, so code 1 has the same text in both cases.

The stored mappings must not depend on the language. The lookup in Get_MappingRaten compares sMapSys with the code and never looks at the name, and on a match only Id and VId are taken from the stored mapping. A link whose mapping for code 12 was created while English was in use is therefore found again when German is requested, with the same Id and VId and the sBez "Halbpension". No second mapping appears just because someone switches language.

When a code has no mapping yet, the method inserts one, and the object it builds for that now carries the German name if German is requested. Whether Insert_Mapping writes the name to the database at all still has to be checked. Even if it does, it causes no wrong display here, because the name for L_V is always taken from the fixed list and not from the stored mapping. I extend the comment at that spot to say so, since it is the reason the option is safe.

There is one visible effect on order. The summary of Get_Mappings says the lists come back sorted by name, and German names sort differently. In English "Full board" comes before "Half board"; in German "Halbpension" comes before "Vollpension". That is what a reader of a German list expects, and the default order is untouched, but anyone who asks for German must pick entries by sMapping and not by position.

Names that come from the remote reply, such as room categories, rates and the additional services that join the extras, are not translated. We have no German text for them, and inventing one would break the link to what the hotel sees in the remote system. A German extras list can thus still contain an English entry if the remote side delivers one. The documentation of the parameter says plainly that it covers the fixed entries only.

Two details of the implementation deserve care. Both callers now assign the helper's list instead of adding elements one at a time; the summary says the lists stay empty when a call fails, so nothing is in them yet and nothing is lost. The umlauts in "Frühstück" and "Bettwäsche" are written as Unicode escapes, because the surrounding source is plain ASCII and the text should not depend on the encoding an editor happens to save with.

A test should pin the default first: six meal plans with codes 1, 3, 10, 12, 14 and 20 and four extras with codes 3, 14, 33 and 41, all with today's English names. Then it should request German and assert that the codes are the same and the names are the German ones. For a link, loading it once in English and then in German should give L_V entries with equal Id and VId and different sBez, apart from "All Inclusive". That last case guards the property that matters most, namely that language never leaks into the matching.

@@ -35,8 +35,10 @@
         /// into four lists and sorted by name; sHotelId only tags the protocol and error entries.
         /// On a failed call, an error reply or an exception, the lists stay empty or hold what was
         /// collected before the failure, and nothing is thrown.
-        /// </summary>
-        public FeratelMappings Get_Mappings(string sHotelId, string sHotelIdFeratel)
+        /// With bDeutsch the fixed meal plans and extras carry German names; their codes stay the
+        /// same, and names taken from the remote reply are never translated.
+        /// </summary>
+        public FeratelMappings Get_Mappings(string sHotelId, string sHotelIdFeratel, bool bDeutsch = false)
         {
             Functions ex = new Functions();
             FeratelMappings list_Return = new FeratelMappings();
@@ -113,58 +115,10 @@
                     {
                         // Meal plans are not read from the reply; these six codes are fixed and
                         // are the same set that Get_MappingRaten stores as meal mappings.
-                        list_Return.List_Verpflegung.Add(new FeratelMappingsElement()
-                        {
-                            sMapping = "1",
-                            sName = "All Inclusive",
-                        });
-                        list_Return.List_Verpflegung.Add(new FeratelMappingsElement()
-                        {
-                            sMapping = "3",
-                            sName = "Bed and Breakfast",
-                        });
-                        list_Return.List_Verpflegung.Add(new FeratelMappingsElement()
-                        {
-                            sMapping = "10",
-                            sName = "Full board",
-                        });
-                        list_Return.List_Verpflegung.Add(new FeratelMappingsElement()
-                        {
-                            sMapping = "12",
-                            sName = "Half board",
-                        });
-                        list_Return.List_Verpflegung.Add(new FeratelMappingsElement()
-                        {
-                            sMapping = "14",
-                            sName = "No meal",
-                        });
-                        list_Return.List_Verpflegung.Add(new FeratelMappingsElement()
-                        {
-                            sMapping = "20",
-                            sName = "3/4 board",
-                        });
+                        list_Return.List_Verpflegung = Get_FesteVerpflegung(bDeutsch);
 
                         // extras
-                        list_Return.List_Leistungen.Add(new FeratelMappingsElement()
-                        {
-                            sMapping = "3",
-                            sName = "VisitorTax/CityTax",
-                        });
-                        list_Return.List_Leistungen.Add(new FeratelMappingsElement()
-                        {
-                            sMapping = "14",
-                            sName = "Bedlinen",
-                        });
-                        list_Return.List_Leistungen.Add(new FeratelMappingsElement()
-                        {
-                            sMapping = "33",
-                            sName = "Final cleaning",
-                        });
-                        list_Return.List_Leistungen.Add(new FeratelMappingsElement()
-                        {
-                            sMapping = "41",
-                            sName = "User Extras",
-                        });
+                        list_Return.List_Leistungen = Get_FesteLeistungen(bDeutsch);
 
                         // Each service is routed by its Type: additional services become extras,
                         // and every other typed service becomes a room category whose active
@@ -319,8 +273,10 @@
         /// Loads the link between sHotelId and the external hotel id sAccountId together with its
         /// stored mappings. When no row exists it returns defaults instead; these get a new Guid
         /// but are not written to the database here.
-        /// </summary>
-        public Feratel Get_Feratel(string sHotelId, string sUser, string sAccountId)
+        /// With bDeutsch the fixed meal-plan mappings in L_V carry German names instead of English
+        /// ones; their codes and ids do not depend on it.
+        /// </summary>
+        public Feratel Get_Feratel(string sHotelId, string sUser, string sAccountId, bool bDeutsch = false)
         {
             Functions ex = new Functions();
             IxneDex.Database.SqlFunctions asdb = new IxneDex.Database.SqlFunctions();
@@ -389,7 +345,7 @@
                     FeratelReturn = ex.Get_ZurueckgehalteneVerfuegbarkeiten(FeratelReturn, sHotelId, "FERATEL", FeratelReturn.Id.ToString());
                     // Runs last and fills L_V with the fixed meal-plan mappings, inserting any
                     // that are still missing.
-                    FeratelReturn = Get_MappingRaten(sHotelId, sAccountId, List_Mapping, FeratelReturn, sUser);
+                    FeratelReturn = Get_MappingRaten(sHotelId, sAccountId, List_Mapping, FeratelReturn, sUser, bDeutsch);
                 }
                 else
                 {
@@ -421,51 +377,55 @@
         }
 
         /// <summary>
+        /// Returns the six fixed meal plans with German or English names. The codes are the same
+        /// in both languages, because stored mappings are matched by code. Umlauts are escaped to
+        /// keep the source plain ASCII.
+        /// </summary>
+        private List<FeratelMappingsElement> Get_FesteVerpflegung(bool bDeutsch)
+        {
+            return new List<FeratelMappingsElement>()
+            {
+                new FeratelMappingsElement() { sMapping = "1", sName = "All Inclusive" },
+                new FeratelMappingsElement() { sMapping = "3", sName = (bDeutsch ? "Fr\u00FChst\u00FCck" : "Bed and Breakfast") },
+                new FeratelMappingsElement() { sMapping = "10", sName = (bDeutsch ? "Vollpension" : "Full board") },
+                new FeratelMappingsElement() { sMapping = "12", sName = (bDeutsch ? "Halbpension" : "Half board") },
+                new FeratelMappingsElement() { sMapping = "14", sName = (bDeutsch ? "Ohne Verpflegung" : "No meal") },
+                new FeratelMappingsElement() { sMapping = "20", sName = (bDeutsch ? "3/4-Pension" : "3/4 board") },
+            };
+        }
+
+        /// <summary>
+        /// Returns the four fixed extras with German or English names; the codes are the same in
+        /// both languages.
+        /// </summary>
+        private List<FeratelMappingsElement> Get_FesteLeistungen(bool bDeutsch)
+        {
+            return new List<FeratelMappingsElement>()
+            {
+                new FeratelMappingsElement() { sMapping = "3", sName = (bDeutsch ? "Kurtaxe/Ortstaxe" : "VisitorTax/CityTax") },
+                new FeratelMappingsElement() { sMapping = "14", sName = (bDeutsch ? "Bettw\u00E4sche" : "Bedlinen") },
+                new FeratelMappingsElement() { sMapping = "33", sName = (bDeutsch ? "Endreinigung" : "Final cleaning") },
+                new FeratelMappingsElement() { sMapping = "41", sName = (bDeutsch ? "Eigene Extras" : "User Extras") },
+            };
+        }
+
+        /// <summary>
         /// Builds L_V from six fixed meal-plan codes, reusing stored mappings where they exist and
         /// inserting new ones otherwise. A stored mapping is reused only if its sMapSys equals the
         /// code, RId, HdId, FId, BId, KzId, KId, EId and AId are all Guid.Empty, and ZId is blank.
-        /// </summary>
-        private Feratel Get_MappingRaten(string sHotelId, string sAccountId, List<Mapping> List_Mapping, Feratel Feratel_Temp, string sUser)
+        /// bDeutsch selects the language of the names and plays no part in that comparison.
+        /// </summary>
+        private Feratel Get_MappingRaten(string sHotelId, string sAccountId, List<Mapping> List_Mapping, Feratel Feratel_Temp, string sUser, bool bDeutsch)
         {
             Functions ex = new Functions();
             MappingFunctions mf = new MappingFunctions();
 
             try
             {
-                // The codes and names match the meal-plan list added in Get_Mappings; changing one
-                // set without the other leaves stored meal mappings with codes the catalogue no
-                // longer lists.
+                // Get_Mappings offers the same fixed list, so the codes stored here and the codes
+                // in the catalogue cannot drift apart.
                 FeratelMappings mappings = new FeratelMappings();
-                mappings.List_Verpflegung.Add(new FeratelMappingsElement()
-                {
-                    sMapping = "1",
-                    sName = "All Inclusive",
-                });
-                mappings.List_Verpflegung.Add(new FeratelMappingsElement()
-                {
-                    sMapping = "3",
-                    sName = "Bed and Breakfast",
-                });
-                mappings.List_Verpflegung.Add(new FeratelMappingsElement()
-                {
-                    sMapping = "10",
-                    sName = "Full board",
-                });
-                mappings.List_Verpflegung.Add(new FeratelMappingsElement()
-                {
-                    sMapping = "12",
-                    sName = "Half board",
-                });
-                mappings.List_Verpflegung.Add(new FeratelMappingsElement()
-                {
-                    sMapping = "14",
-                    sName = "No meal",
-                });
-                mappings.List_Verpflegung.Add(new FeratelMappingsElement()
-                {
-                    sMapping = "20",
-                    sName = "3/4 board",
-                });
+                mappings.List_Verpflegung = Get_FesteVerpflegung(bDeutsch);
 
                 if (mappings != null && mappings.List_Verpflegung != null)
                 {
@@ -485,7 +445,8 @@
                         if (mMapping != null)
                         {
                             // Only Id and VId come from the stored mapping; the code and name come
-                            // from the fixed list, so a renamed entry there shows its new name.
+                            // from the fixed list, so a renamed entry there shows its new name and
+                            // a mapping first stored in one language can be shown in the other.
                             mNeu.Id = mMapping.Id;
                             mNeu.VId = mMapping.VId;
                         }
